When the server configuration stops fixing a setting, the softphone stays on the server's last value, because the user's own value is overwritten when the server takes over. Settings that arrive through SetConfigurationAsync while the server fixes them are silently dropped, so they never take effect either.

The user's value should survive: it should come back as soon as the server no longer fixes the setting, including a value or a reset to defaults supplied meanwhile. The server's value must keep precedence until then. A supplied value that cannot be read should be returned as an error, as for free settings.

SetServerConfiguration walks the configurable properties, looks up the server's string for each config name and, where there is one, writes it straight into the property. The names it wrote end up in m_serverConfigNames. Nothing reads the property before it is overwritten, so the value the user had is gone at that moment.

The next server configuration may no longer contain the name. The loop then hits the null check and continues, and the new name set lacks that entry. The property is free again, but it still holds what the server put there. The server's rule has turned into the user's setting without anyone choosing it.

SetConfigurationAsync loses values from the other side. It asks CanSetProperty and simply continues when the server fixes the property. If the server configuration arrives before the user's settings are handed over, those settings are discarded for every fixed property, with no entry in the returned errors. A reset to defaults is skipped in the same way.

Take a Boolean property the user has set to true, while the server sends "False". Today the property becomes false, and when a later server configuration omits the name it stays false. With the change, true is kept alongside, the property is false while the server says so, and it goes back to true when the name is omitted. If SetConfigurationAsync delivers "False" in the meantime, that replaces the kept true, and false is what remains after release.

So I need a small memory per config name: the local value, and the value that was in effect when the local one was noted. The second half matters because the property setters themselves can still be used while a property is fixed; only SetConfigurationAsync asks CanSetProperty here. If the current value differs from the noted one, somebody has set the property directly since, and that newer value is the local one. GetLocalConfigValue answers exactly this question, for a first takeover, a renewed server value and a release alike.

I keep the values as objects rather than as configuration strings. Going through strings would be shorter, since ToConfigString and SetConfigValue already exist, but a string need not bring back exactly what was there, for example the difference between a null and an empty text. It would also resolve device configs a second time by key, and drop any whose key is no longer known. An object read from the property and written back has neither problem. Arrays and lists compare by reference in Object.Equals, which is enough, because the noted value is read back from the property after it is set; the getters probably return the stored instance.

That calls for splitting SetConfigValue. ParseConfigValue does the conversion for string arrays, device config lists, strings and everything a type converter handles; WriteConfigValue stores the result. SetConfigValue remains as the combination, with the same conversions and still assigning the device config list through SelectedAudioDeviceConfig. The key lookup behind SelectedAudioDeviceConfigString moves into FindAudioDeviceConfigs, so the setter and the parser share it, and unknown keys are still skipped.

Parsing separately also settles what to do with an unreadable value for a fixed property. If I stored the raw string, the failure would only show up at release, far from the caller who supplied it. Converting it immediately lets the existing catch add the exception to the returned list, just as for a free property, and the previously kept value stays in place. This is a visible difference: such a value is ignored without a word today.

In SetServerConfiguration the order is important. The local value has to be determined before SetConfigValue runs, and the value in effect read after it. If the server changes its value from one thing to another, the current value still equals the noted one, so the original local value is carried over instead of the first server value being mistaken for the user's. If the conversion throws, no new note is made and the name is not added.

That last case has a consequence worth stating. When a property was fixed and the server then sends something unreadable, the name drops out of the set, as it does today, but the property now returns to the local value instead of staying on the earlier server value. I think that is right, because it is no longer fixed. A property that was never fixed has no note and is left alone.

Restoring happens after m_serverConfigNames is assigned, not inside the loop. Setters can start further work, and the device code checks CanSetProperty for EnableHIDPhone, so anything triggered by the restored value should already see the property as free. A property whose local value equals the current one is not written at all, which avoids pointless device refreshes. Each restore has its own catch that logs, in keeping with how the server values are handled, so one failing setter does not hold up the others.

The server configuration and the user's settings probably arrive on different threads. I use a ConcurrentDictionary for the notes and hold no lock while calling setters, since those can raise notifications. One narrow window remains: a value noted just after a release would wait until the next server configuration, when the restore pass picks it up. I accept that rather than risk a deadlock. It still has to be checked whether losing the connection also passes an empty server configuration; if so, the local values return at that point too, which matches the properties being free.

GetConfiguration keeps reporting the values in effect, and it only goes through ReadConfigValue now. The constructor takes m_configDefaults from it, and other callers probably show the result to the user, so substituting the kept values there would be a surprise. The limit is that a caller who reads the configuration while a property is fixed and hands all of it back supplies the server's value as the local one. Ignoring values equal to the one in effect would avoid that, but it would also lose a genuine saved setting that happens to match the server's.

Tests should pin down the round trip first: local value, server value, release, local value back. Beyond that they should cover a configuration and a reset to defaults supplied while fixed, two different server values in a row, a direct set while fixed, and an unreadable supplied value that yields one error and leaves both the effective and the kept value alone. A property the server never mentions should go through all of this without being written.

@@ -41,12 +41,13 @@
       var properties = a_properties == null || a_properties.Length == 0
         ? m_configProperties.Keys
         : a_properties.Select(FindConfigProperty).Where(p => p != null);
-      return properties.ToDictionary(p => m_configProperties[p].name, p => ToConfigString(GetType().GetProperty(p.Name).GetValue(this)));
+      return properties.ToDictionary(p => m_configProperties[p].name, p => ToConfigString(ReadConfigValue(p)));
     }
 
     /// <summary>
     /// Sets the configurable properties named in the configuration, or with a_resetDefaults the
-    /// others to their defaults. Properties fixed by the server configuration are left alone.
+    /// others to their defaults. Properties fixed by the server configuration stay as they are; the
+    /// value meant for them is kept and takes effect when the server no longer fixes them.
     /// </summary>
     public override Task<List<Exception>> SetConfigurationAsync(IReadOnlyDictionary<String, String> a_configuration, Boolean a_resetDefaults = false)
     {
@@ -56,11 +57,12 @@
         String value;
         if (!(a_configuration?.TryGetValue(entry.Key, out value) ?? false) && !(a_resetDefaults && m_configDefaults.TryGetValue(entry.Key, out value)))
           continue;
-        if (!CanSetProperty(entry.Value.property.Name))
-          continue;
         try
         {
-          SetConfigValue(entry.Value.property, value);
+          if (CanSetProperty(entry.Value.property.Name))
+            SetConfigValue(entry.Value.property, value);
+          else
+            m_localConfigValues[entry.Key] = (ParseConfigValue(entry.Value.property, value), ReadConfigValue(entry.Value.property));
         }
         catch (Exception e)
         {
@@ -93,22 +95,44 @@
       }
     }
 
+    private Object ReadConfigValue(ATPropertyInfo a_property)
+    {
+      return GetType().GetProperty(a_property.Name).GetValue(this);
+    }
+
+    private void WriteConfigValue(ATPropertyInfo a_property, Object a_value)
+    {
+      var property = GetType().GetProperty(a_property.Name);
+      if (property.PropertyType == typeof(IReadOnlyList<ATTAudioDeviceConfig>))
+        SelectedAudioDeviceConfig = (IReadOnlyList<ATTAudioDeviceConfig>)a_value;
+      else
+        property.SetValue(this, a_value);
+    }
+
+    /// <summary>
+    /// Converts a configuration string to the type of the property without setting it.
+    /// </summary>
+    private Object ParseConfigValue(ATPropertyInfo a_property, String a_value)
+    {
+      var type = GetType().GetProperty(a_property.Name).PropertyType;
+      if (type == typeof(String[]))
+        return (a_value ?? String.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      if (type == typeof(IReadOnlyList<ATTAudioDeviceConfig>))
+        return FindAudioDeviceConfigs(a_value);
+      if (type == typeof(String))
+        return a_value;
+      return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(a_value);
+    }
+
     private void SetConfigValue(ATPropertyInfo a_property, String a_value)
     {
-      var property = GetType().GetProperty(a_property.Name);
-      if (property.PropertyType == typeof(String[]))
-        property.SetValue(this, (a_value ?? String.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-      else if (property.PropertyType == typeof(IReadOnlyList<ATTAudioDeviceConfig>))
-        SelectedAudioDeviceConfigString = a_value;
-      else if (property.PropertyType == typeof(String))
-        property.SetValue(this, a_value);
-      else
-        property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(a_value));
+      WriteConfigValue(a_property, ParseConfigValue(a_property, a_value));
     }
 
     /// <summary>
     /// Applies the values the server configuration (PRIVATE section) gives for configurable
-    /// properties; those can no longer be set locally.
+    /// properties; SetConfigurationAsync cannot change those meanwhile. Properties it no longer
+    /// gives a value for return to their local value.
     /// </summary>
     private void SetServerConfiguration(Object a_serverConfig)
     {
@@ -120,7 +144,9 @@
           continue;
         try
         {
+          var local = GetLocalConfigValue(entry.Key, entry.Value.property);
           SetConfigValue(entry.Value.property, value);
+          m_localConfigValues[entry.Key] = (local, ReadConfigValue(entry.Value.property));
           names.Add(entry.Key);
         }
         catch (Exception e)
@@ -129,6 +155,46 @@
         }
       }
       m_serverConfigNames = names;
+      RestoreLocalConfigValues(names);
+    }
+
+    /// <summary>
+    /// The local values of the properties fixed by the server configuration, by config name, each
+    /// with the value that was in effect when it was kept.
+    /// </summary>
+    private readonly ConcurrentDictionary<String, (Object local, Object inEffect)> m_localConfigValues = new ConcurrentDictionary<String, (Object local, Object inEffect)>();
+
+    /// <summary>
+    /// The kept local value, or the current one when none is kept or the property has been set
+    /// directly since.
+    /// </summary>
+    private Object GetLocalConfigValue(String a_configName, ATPropertyInfo a_property)
+    {
+      var current = ReadConfigValue(a_property);
+      return m_localConfigValues.TryGetValue(a_configName, out var kept) && Object.Equals(kept.inEffect, current) ? kept.local : current;
+    }
+
+    /// <summary>
+    /// Returns the properties the server no longer fixes to their local values.
+    /// </summary>
+    private void RestoreLocalConfigValues(HashSet<String> a_fixedNames)
+    {
+      foreach (var entry in m_configPropertiesByConfigName)
+      {
+        if (a_fixedNames.Contains(entry.Key) || !m_localConfigValues.ContainsKey(entry.Key))
+          continue;
+        try
+        {
+          var local = GetLocalConfigValue(entry.Key, entry.Value.property);
+          m_localConfigValues.TryRemove(entry.Key, out _);
+          if (!Object.Equals(local, ReadConfigValue(entry.Value.property)))
+            WriteConfigValue(entry.Value.property, local);
+        }
+        catch (Exception e)
+        {
+          Log.ERROR(e);
+        }
+      }
     }
 
     private Boolean IsPropertyServerConfig(ATPropertyInfo a_property)
@@ -172,7 +238,12 @@
     private String SelectedAudioDeviceConfigString
     {
       get => ToConfigString(SelectedAudioDeviceConfig);
-      set => SelectedAudioDeviceConfig = (value ?? String.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+      set => SelectedAudioDeviceConfig = FindAudioDeviceConfigs(value);
+    }
+
+    private IReadOnlyList<ATTAudioDeviceConfig> FindAudioDeviceConfigs(String a_keys)
+    {
+      return (a_keys ?? String.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
         .Select(k => AudioDeviceConfig.FirstOrDefault(c => c.KeyEquals(k))).Where(c => c != null).ToList().AsReadOnly();
     }
 
